In the sub castle details, the style of the effect tile decides whether both current-level cells appear. The tax tile's own style is ignored, so tax is shown when its tile should hide it, and hidden when only the effect tile is hidden. Each cell should follow the style of its own tile, keeping the effect-then-tax order.

A table with two rows for one level also repeats the current-level cells, although the level data keeps only the first row. Cells and level data should both come from that first row, so the panel never contradicts itself.

The code that fills the current level starts with a local Index of 1, checks the Style of mTile at that position, and then adds two cells. The first pairs mTile[1] with EffectDes. After Index moves to 2, the second pairs mTile[2] with CastleTaxAdd. The icon and name of the second cell come from the right tile, but its Style is never read. The present comment says as much: only mTile[1].Style is checked, and it controls both cells.

The cause is the shape of the code. The increment sits inside the check for the first tile, so the second cell has no decision of its own. Take a setup where mTile[1] is Single and mTile[2] has a style that is neither All nor Single. Today both cells are added, so the tax value turns up although its tile does not ask for it. Turn it round, with mTile[1] in some other style and mTile[2] set to All, and today nothing is added. With the new lines the first setup gives only the EffectDes cell, and the second gives only the CastleTaxAdd cell.

The same loop has a second inconsistency. The ContainsKey check protects only the call that adds to Data, while the comparison with CurrentLevel runs for every non-null row. If the table holds two rows for level 3 and the current level is 3, with mTile[1] set to Single, Data keeps the first row but four cells are added, two of them from a row that Data refused. With mTile[2] also Single, the new lines give two cells, both from the row that Data stores.

I could repair the first problem by moving Index++ out of the check and writing a second check below it. That works, but it leaves the same condition and the same construction written twice, tied together by a counter that has to be in the right state. I prefer one small helper that takes a tile position and a text, looks at that tile's Style, and adds a cell only for All or Single. The two positions become named constants, so the call sites say which value belongs to which tile and nothing depends on an increment.

For repeated levels, I put the ContainsKey check into the condition that guards the whole row. A row whose level is already stored is then skipped completely, so the stored data and the cells cannot disagree. Letting the last row win would also be consistent, but it would change what Data holds today, and there is no reason for that. A side benefit is that no VarStore is created for a row that is about to be dropped. Building the VarStore moves to its own helper, with the order of level, EffectDes, CastleTaxAdd unchanged, because whatever reads Data probably relies on those positions.

One edge needs care. Today mTile[2] is read only when mTile[1] is All or Single. Afterwards it is read whenever a row for the current level exists, so a tile set with just two entries and a hidden first tile would go from adding nothing to failing on the index. The visible path already needs three entries, so the tiles for this building most likely have them, but the tile setup for this type still has to be checked. I keep the requirement in a comment beside the constants rather than skip a missing tile silently, since that would hide a broken setup.

The rest of the flow stays as it is. The serializer is still destroyed after the rows are handled, and OnFinishInit is still dispatched after that. Both helpers are private, and BuildDetailFactory registers this class for BUILD_TYPE_SUB_CASTLE by its type alone, so that registration is unaffected. The summary at the top of the file says that two cells are added for the current level. That would no longer always be true, so it has to describe the per-tile rule and the first-row rule.

A test should cover the four combinations of a shown and a hidden style on the two tiles, with one row at the current level. Both shown gives the effect cell followed by the tax cell, exactly as now. Both hidden gives none, also as now. The two mixed cases give one cell each, and the test should check that its icon, name and text all belong to the same tile, since a mix-up of positions would show there first.

A second test should use a table with a repeated current level and different texts in the two rows. It should expect one entry in Data for that level, at most one effect cell and one tax cell, and the first row's texts in both places. A row for some other level should still reach Data without producing any cell, which guards against the new condition swallowing too much.

@@ -2,7 +2,9 @@
  * Builds detail data from the asynchronously loaded CastleDetailSubSerializer table, where each
  * level has an effect description and a tax addition. Init records the type and level, calls
  * SetTile, clears Data and requests the table. The handler stores a VarStore of level, EffectDes
- * and CastleTaxAdd per Level in Data and adds two cells for the current level. It then destroys
+ * and CastleTaxAdd per Level in Data; only the first row of a level counts. For the current level
+ * it adds a cell for EffectDes and one for CastleTaxAdd, each only if the Style of its own tile
+ * is All or Single. It then destroys
  * the serializer and dispatches OnFinishInit.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 {
     public class SubCastleBuildDetail : BaseBuildDetail
     {
+        // Positions in mTile of the values shown for the current level. mTile needs at least three
+        // entries.
+        private const int EffectTileIndex = 1;
+        private const int TaxTileIndex = 2;
+
         public SubCastleBuildDetail()
         {
         }
@@ -45,34 +52,14 @@
                     {
                         config = serializer2.GetCastleDetailSubInfo(i);
 
-                        if (config != null)
+                        // A repeated level is skipped as a whole, so Data and the cells use the same row.
+                        if (config != null && !Data.ContainsKey(config.Level))
                         {
-                            VarStore vs = VarStore.CreateVarStore();
-                            // The order in the VarStore is level, EffectDes, CastleTaxAdd.
-                            vs.AddString(config.Level.ToString());
-                            vs.AddString(config.EffectDes);
-                            vs.AddString(config.CastleTaxAdd);
-                            if (!Data.ContainsKey(config.Level))
-                            {
-                                this.Data.Add(config.Level, vs);
-                            }
+                            AddLevelRow(config);
                             if (config.Level == CurrentLevel)
                             {
-                                int Index = 1;
-                                // Only mTile[1].Style is checked, and it controls both cells. If
-                                // it is All or Single, EffectDes goes with mTile[1] and
-                                // CastleTaxAdd with mTile[2]; otherwise neither is added, whatever
-                                // mTile[2].Style is.
-                                if (mTile[Index].Style == DetailStyleType.All || mTile[Index].Style == DetailStyleType.Single)
-                                {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[Index].Icon,
-                                            mTile[Index].TileName, config.EffectDes));
-                                    // Index moves to 2 inside the check, so mTile needs at least
-                                    // three entries.
-                                    Index++;
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[Index].Icon,
-                                            mTile[Index].TileName, config.CastleTaxAdd));
-                                }
+                                AddCurrentLevelCell(EffectTileIndex, config.EffectDes);
+                                AddCurrentLevelCell(TaxTileIndex, config.CastleTaxAdd);
                             }
                         }
                     }
@@ -81,5 +68,25 @@
                 DispatchEvent(new Launch.Event.BubbleEvent(OnFinishInit));
             }
         }
+
+        // The order in the VarStore is level, EffectDes, CastleTaxAdd.
+        private void AddLevelRow(CastleDetailSubInfo config)
+        {
+            VarStore vs = VarStore.CreateVarStore();
+            vs.AddString(config.Level.ToString());
+            vs.AddString(config.EffectDes);
+            vs.AddString(config.CastleTaxAdd);
+            this.Data.Add(config.Level, vs);
+        }
+
+        // Adds the cell only if the Style of its own tile is All or Single.
+        private void AddCurrentLevelCell(int tileIndex, string content)
+        {
+            if (mTile[tileIndex].Style == DetailStyleType.All || mTile[tileIndex].Style == DetailStyleType.Single)
+            {
+                mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[tileIndex].Icon,
+                        mTile[tileIndex].TileName, content));
+            }
+        }
     }
 }
